The trainer selection popup tells its caller only about the OK button. If the player cancels, shuts the popup, or leaves through the move-to-shop button, the opening screen hears nothing, so it cannot tell a popup that is still open from one that was abandoned, nor refresh itself when the player heads for the shop. Let a caller optionally ask to be told, once per opening, when the popup is left without confirming, and whether that was a plain cancel or a move to the shop. Callers that do not ask must see no difference.

The popup is a question put to the player, and Open takes one callback for the answer. That callback, onClickOk, belongs to confirming: it gets the selected trainer, or null when nothing is selected. The other ways out are Shuts, OnClickCancel and OnClick_MoveToShop, and each ends in the static Close, which plays the cancel sound, hides the popup and returns the items to the pool. None of them says anything to whoever opened it. The comment in OnClick_MoveToShop even records that the callback is never invoked on that path.

The silence matters because the outcomes mean different things. Confirming with null says "use no trainer"; cancelling says "leave things as they were"; going to the shop says "I may come back with more trainers". A caller that wants to lift a dimmed state, or recheck its trainer stock after a shop visit, has no moment at which to do so.

The shortest route would be to call onClickOk with null on cancel, but that is wrong. Null already stands for a confirmed empty selection, and PlayerEnchantUI opens the popup with its current trainer's grade and hands over OnSelectTrainer. If a cancel arrived there as null, it would probably drop the trainer the player already had. The dismissal therefore needs its own channel, and that channel has to be optional.

I add a second callback, onDismiss, as a trailing parameter defaulting to null on both Open and Apply. It carries a small nested enum, DismissReason, with Cancel and MoveToShop. A bool would hold the same information, but a bare true at the receiving end says little about what happened. I fold Shuts into Cancel, because from the caller's side both mean the player left without choosing, and I see no different reaction to ask of it.

The three exits go through one private instance method, Dismiss, which takes the reason. It remembers the callback, calls Close, and only then invokes what it remembered. The order is deliberate. If the caller reacts by opening the popup again, the earlier closing has already finished and the item list has been emptied, so the new opening starts clean. Reporting before Close would let that same Close hide the popup just reopened and clear its fresh items.

Reporting from inside the static Close looks tempting, since every path ends there, but the confirming path ends there too, as its comment says. Close would need to know why it was called, and it is public and takes no arguments, so other code may use it to take the popup down. A programmatic close is not the player's decision, so I leave it silent. What Close does gain is forgetting the stored callback whenever it gets an instance back from MainUI. That covers confirming as well: a later Shuts on a popup that has already been answered finds nothing to report.

Take a player who opens the popup with grade 2 preselected and presses Cancel. Under the present lines Close runs and the caller learns nothing, whether or not it would like to. Under the new lines, a caller that passed a dismissal callback gets DismissReason.Cancel once, after the popup is gone, and onClickOk stays uncalled. If Shuts then runs again on the same instance, Close runs as it does now but there is no second report, because the callback was cleared the first time.

Now take the shop button. Today the Ok sound plays, ShopPopUp.Open runs with the ETC tab, and Close follows. Those steps keep their order, and DismissReason.MoveToShop arrives after them, so the shop has already been asked to open when the caller hears of it. A caller that then wants to reopen the trainer popup should probably wait until the shop is left. For the existing two-argument call, onDismiss is null, Dismiss comes down to Close alone, and sounds and closing stay as they are.

Apply assigns onDismiss on every opening, null included, so a callback from one caller cannot leak into an opening made by another. When MainUI returns no instance, Open still returns null and Apply never runs, which means neither callback is stored; a caller that depends on being told has to check the returned value, as it would for onClickOk. The remark in the shop handler also needs narrowing, since it is now only onClickOk that stays uncalled there.

Tests should pin down that Cancel and Shuts each report Cancel exactly once, that the shop button reports MoveToShop, that none of the three touches onClickOk, and that confirming reports no dismissal. Two more are worth having: reopening from within the dismissal callback leaves the popup active with one item per table entry, and a direct call to Close reports nothing.

@@ -4,6 +4,7 @@
  * takes one pooled TrainerItem per table entry, marks the entry matching the given grade, and
  * sorts the grid. Clicks go through OnClickTrainer, which keeps at most one item selected and
  * refreshes the bonus text. OnClickOk passes the selected data, or null, to the stored callback.
+ * Leaving through cancel, Shuts or the shop button is reported to an optional second callback.
  * The static Close hides the popup and returns every item to the pool, so the next Apply starts
  * from an empty list.
  */
@@ -57,6 +58,26 @@
 
         private Action<EnchantTrainerData> onClickOk;
 
+        /// <summary>
+        /// How the popup was left when no choice was confirmed.
+        /// </summary>
+        public enum DismissReason
+        {
+            /// <summary>
+            /// The cancel button was pressed, or the popup was closed through Shuts.
+            /// </summary>
+            Cancel,
+            /// <summary>
+            /// The player left for the shop.
+            /// </summary>
+            MoveToShop,
+        }
+
+        /// <summary>
+        /// Optional. Set by Apply and forgotten in Close, so it reports at most once per opening.
+        /// </summary>
+        private Action<DismissReason> onDismiss;
+
 
         public override void Init()
         {
@@ -82,15 +103,18 @@
         }
         public override bool Shuts()
         {
-            Close();
+            Dismiss(DismissReason.Cancel);
 
             return true;
         }
 
         // 적용
-        public void Apply(byte selectedTrainerGrade, Action<EnchantTrainerData> onClickOk)
+        public void Apply(byte selectedTrainerGrade, Action<EnchantTrainerData> onClickOk,
+            Action<DismissReason> onDismiss = null)
         {
             this.onClickOk = onClickOk;
+            // Assigned even when null, so a callback from an earlier opening never carries over.
+            this.onDismiss = onDismiss;
 
             // A grade of 0 is treated as no preselection, so the description label stays hidden.
             UIUtil.SetActive(label_TrainerDesc, selectedTrainerGrade != 0);
@@ -189,10 +213,10 @@
         public void OnClick_MoveToShop()
         {
             AppSound.PlayUISound(UIEffectSound.Ok);
-            // Closing after opening the shop means the callback is never invoked on this path.
+            // onClickOk is never invoked on this path. The caller only hears of it through
+            // onDismiss, after the shop has been opened.
             ShopPopUp.Open((int)ShopPopUp.MAIN_ITEMS.ETC);
-            Close();
-
+            Dismiss(DismissReason.MoveToShop);
         }
 
         public void OnClickOk()
@@ -217,18 +241,33 @@
         }
         public void OnClickCancel()
         {
+            Dismiss(DismissReason.Cancel);
+        }
+
+        // 선택 없이 팝업 종료
+        private void Dismiss(DismissReason reason)
+        {
+            // Close forgets the callback, so it is kept here first. It runs after Close so that
+            // a caller may open the popup again from inside it.
+            var callback = onDismiss;
+
             Close();
+
+            if(callback != null)
+                callback(reason);
         }
 
         // Static
         // 팝업 오픈
-        public static TrainerSelectPopupUI Open(byte selectedTrainerGrade, Action<EnchantTrainerData> onClickOk)
+        // onDismiss is optional and is called when the popup is left without pressing OK.
+        public static TrainerSelectPopupUI Open(byte selectedTrainerGrade, Action<EnchantTrainerData> onClickOk,
+            Action<DismissReason> onDismiss = null)
         {
             // Apply only runs when MainUI returns an instance. Otherwise null is returned to the
             // caller.
             var ui = MainUI.ActiveUI<TrainerSelectPopupUI>(UI.TrainerSelectPopupUI, new UIResc("TrainerUI/" + "TrainerSelectPopupUI"),true, false);
             if(ui != null)
-                ui.Apply(selectedTrainerGrade, onClickOk);
+                ui.Apply(selectedTrainerGrade, onClickOk, onDismiss);
 
             return ui;
         }
@@ -240,7 +279,11 @@
             // and clear its items.
             var ui = MainUI.InactiveUI<TrainerSelectPopupUI>(UI.TrainerSelectPopupUI);
             if(ui != null)
+            {
+                // A closed popup has nothing left to report, whichever path closed it.
+                ui.onDismiss = null;
                 ui.ClearTrainer();
+            }
         }
     }
 }
